The charge meter rules in the player view are scattered. The waiting values, the last shown value, the check for whether anything moved, the size of each change and the full mark of 100 sit in separate methods that all touch the same two fields. One method measures against the last value and another has to update it afterwards, in the right order. We want this bookkeeping kept in one place, so the meter can be changed without tracing every method. Existing callers must keep working, and every damage, block, charge and activate animation must carry the same amounts as today.

The charge meter in this view rests on two fields, `MeterValueQueue` and `PreviousMeterValue`. The queue holds values that wait for a damage animation, and the integer is the point that changes are measured from. Neither is complicated, but the rules that join them are spread over `CreateTakeDamageAnimation`, `AddChargeMeterAnimation`, `ResetBlockMeterStateForNextAnimation`, `SetNextMeterValue`, `CreateChargeMeterAnimation` and `CreateActivateMeterAnimation`. Understanding what one meter change means requires reading all six.

The most awkward part is an ordering dependency. `AddChargeMeterAnimation` dequeues a value, compares it with `PreviousMeterValue`, calls the public `CreateChargeMeterAnimation`, and only then stores the new value. The public method reads the same field to compute `meterValue - PreviousMeterValue`. If somebody moves the assignment above the call, the change silently becomes 0 for every hit, and nothing in the signatures warns about it.

There is a second split in the same path. `CreateTakeDamageAnimation` checks `MeterValueQueue.Count > 0`, while `AddChargeMeterAnimation` calls `Dequeue` with no check of its own. The second method is correct only because its caller looked first. The question of whether there is a meter change to show is therefore answered half in one method and half in the other.

What I want is one small object that owns the waiting values and the shown value, and that answers three questions: how far is it to a given value, what is the next movement if there is one, and how much is left until full. The view then only turns those answers into animations. I call it `ChargeMeterTracker`, and a movement is a `ChargeMeterStep` with the value it ends on and the change that leads there.

Carrying the value and the change together removes the ordering trap. Once `TryTakeNextStep` has measured a step, moving the baseline cannot spoil it, because the change is already a number in the step. `AddChargeMeterAnimation` no longer depends on when the baseline moves, and it needs no promise from its caller about the queue.

A lighter option is to keep both fields and merely tidy the methods, for example by moving the count check next to the dequeue. That settles the second split but leaves the subtraction, the comparison and the 100 in different methods, all reading a bare field. Another option is to let `CreateChargeMeterAnimation` move the baseline itself. I reject that one because it is public and today it only measures: with a baseline of 20, asking for 45 twice gives a change of 25 both times, whereas moving the baseline would make the second answer 0.

For that reason the tracker separates measuring from taking. `MeasureStepTo` computes a step and leaves the state alone, and the public charge method uses it. `TryTakeNextStep` removes one waiting value, measures it and moves the shown value. Both routes end in a private `BuildChargeMeterAnimation`, so the call on `LifeViewComponent` that draws a charge is still written only once.

Take a baseline of 20 with 45 and then 45 waiting. Today the first damage animation dequeues 45, sees that it differs from 20, builds a meter animation for 45 with a change of 25, and sets the baseline to 45. The second dequeues 45, finds it equal, and attaches nothing. With the tracker, the first call yields a step of value 45 and change 25 and moves to 45. The second yields a change of 0, so the method returns false and nothing is attached, though the value is still consumed.

Now take a block with a baseline of 70. Today `CreateActivateMeterAnimation` passes `100 - PreviousMeterValue`, which is 30. The tracker's `GetAmountToFull` returns the same 30 from a named full value. `CreateBlockAnimation` leaves the baseline at 70 in both cases, and it moves when `ResetBlockMeterStateForNextAnimation` is called, say with 0. A waiting 15 is then measured as a change of 15. Resetting does not touch waiting values today, and `MoveTo` does not either.

Falling and overfull meters deserve a thought, because it is tempting to clamp while I am here. A waiting 10 against a baseline of 70 gives -60 today, and a baseline of 110 gives an activate amount of -10. Whether the life view relies on signed amounts still has to be checked, so I keep plain subtraction in both places and say in the comments that a falling meter gives a negative change. Testing the change against 0 is the same test as comparing the two values, so no case switches sides.

One difference exists when building the animation throws. Today the value is already dequeued at that point but the baseline has not moved, whereas the tracker has done both. The likeliest cause is a life view that is not assigned yet. `PlayerDataAssigner` fills in `LifeViewComponent` at runtime, so a meter animation requested before that setup fails either way. In that state the queued value is lost today as well, so I do not think a rollback is worth its weight.

I keep both new types private and nested inside the component. Nothing outside needs them, and the five public meter-related methods keep their names, parameters and return types, so callers compile and behave as before. The step is a small struct with readonly fields, which suits a pair of numbers created once per hit. The tracker is a plain class that is not marked serializable, so it should add nothing to the inspector, just like the private fields it replaces.

Several comments name `PreviousMeterValue` or describe the empty-queue check, including the header of the file and the note in `CreateBlockAnimation`. They would become false, so they have to speak of the value last shown. The reason for each rule now belongs on the tracker, where the rule lives, and the comments in the view can shrink to what a caller needs to know.

Tests should go through the public methods, with a life view that records the amounts it is handed, if the project's test setup allows that. The cases worth pinning are: values consumed in call order, one per damage animation; an equal value consumed without an animation; no meter animation when nothing waits; a repeated direct charge request giving the same change; a reset that moves the baseline and keeps waiting values; and an activate amount of 30 from 70. A lethal hit should also still consume its value, since the meter is handled before the final blow is considered.

@@ -3,9 +3,9 @@
  * interfaces. PlayerDataAssigner fills in HeroView, SunView, LifeViewComponent and HandView and
  * then calls SetData, which records PlayerId. Most methods only forward to those views, so they
  * must run after that setup. Its own logic builds effect animations for damage, healing, blocking,
- * sun and granted abilities. It also tracks a charge meter: values queued with SetNextMeterValue
- * are consumed one per damage animation and compared with PreviousMeterValue to size each meter
- * change.
+ * sun and granted abilities. It also tracks a charge meter through ChargeMeterTracker: values
+ * queued with SetNextMeterValue are consumed one per damage animation and compared with the value
+ * last shown to size each meter change.
  */
 using UnityEngine;
 using BravoNor.Core.Systems.Utilities;
@@ -56,13 +56,11 @@
         /// view creates.
         /// </summary>
         private int PlayerId;
-        // Used for the diff for chargepopup calculation
-        private readonly Queue<int> MeterValueQueue = new Queue<int>();
-        /// <summary>
-        /// Last meter value an animation was built for; charge deltas and the activate amount are
-        /// measured from it.
-        /// </summary>
-        private int PreviousMeterValue;
+        /// <summary>
+        /// Holds the waiting meter values and the value last shown; the charge changes and the
+        /// activate amount are measured by it.
+        /// </summary>
+        private readonly ChargeMeterTracker ChargeMeter = new ChargeMeterTracker();
 
         #endregion
 
@@ -180,12 +178,9 @@
             anim.Life = LifeViewComponent;
             anim.PlayerId = PlayerId;
             anim.SkipAvatarAnimation = skipAvatarAnimation;
-            // One queued meter value is consumed per damage animation; with an empty queue no
-            // meter animation is attached.
-            if (MeterValueQueue.Count > 0)
-            {
-                AddChargeMeterAnimation(factory, anim);
-            }
+            // One queued meter value is consumed per damage animation; no meter animation is
+            // attached when none is waiting or when the value does not move the meter.
+            AddChargeMeterAnimation(factory, anim);
 
             // At zero or below, the damage animation is wrapped together with a final blow, so
             // callers receive a group instead of the damage animation itself.
@@ -202,16 +197,10 @@
 
         private void AddChargeMeterAnimation(EffectAnimationFactory factory, PlayerDamageAnimation anim)
         {
-            var meterValue = MeterValueQueue.Dequeue();
-            // A value equal to the previous one is consumed without an animation. Otherwise the
-            // delta is taken before PreviousMeterValue is updated: a previous value of 20 and a
-            // dequeued 45 give a meter animation for 45 with a change of 25, and previous becomes
-            // 45.
-            if (meterValue != PreviousMeterValue)
-            {
-                var blockMeterAnimation = CreateChargeMeterAnimation(factory, meterValue);
-                anim.BlockMeterAnimation = blockMeterAnimation;
-                PreviousMeterValue = meterValue;
+            ChargeMeterStep step;
+            if (ChargeMeter.TryTakeNextStep(out step))
+            {
+                anim.BlockMeterAnimation = BuildChargeMeterAnimation(factory, step);
             }
         }
 
@@ -271,8 +260,8 @@
             anim.Life = LifeViewComponent;
             anim.Hero = HeroView;
             anim.BlocksRemaining = blocksRemaining;
-            // The meter activation is sized from the current PreviousMeterValue, which this method
-            // leaves unchanged; ResetBlockMeterStateForNextAnimation is how callers move it.
+            // The meter activation is sized from the value last shown, which this method leaves
+            // unchanged; ResetBlockMeterStateForNextAnimation is how callers move it.
             var blockMeterAnimation = CreateActivateMeterAnimation(factory);
             anim.BlockMeterAnimation = blockMeterAnimation;
             return anim;
@@ -280,9 +269,9 @@
 
         public void ResetBlockMeterStateForNextAnimation(int meterValue)
         {
-            // Overwrites the baseline without touching the queue, so the next charge delta is
+            // Moves the baseline without touching the waiting values, so the next charge change is
             // measured from this value.
-            PreviousMeterValue = meterValue;
+            ChargeMeter.MoveTo(meterValue);
         }
 
         /// <summary>
@@ -309,22 +298,29 @@
         {
             // Values are queued in call order and consumed first-in, first-out by
             // CreateTakeDamageAnimation.
-            MeterValueQueue.Enqueue(meterValue);
+            ChargeMeter.Enqueue(meterValue);
         }
 
         public EffectAnimation CreateChargeMeterAnimation(EffectAnimationFactory factory, int meterValue)
         {
-            // The change passed is meterValue minus PreviousMeterValue; this method does not
-            // update the baseline itself.
-            return LifeViewComponent.CreateChargeMeterAnimation(factory,
-                                                                meterValue,
-                                                                meterValue - PreviousMeterValue);
+            // Only measures the change and leaves the baseline alone, so asking twice for the same
+            // value gives the same change twice.
+            return BuildChargeMeterAnimation(factory, ChargeMeter.MeasureStepTo(meterValue));
+        }
+
+        /// <summary>
+        /// Turns a measured step into its animation. The step already carries its change, so it
+        /// does not matter whether the baseline has moved in the meantime.
+        /// </summary>
+        private EffectAnimation BuildChargeMeterAnimation(EffectAnimationFactory factory, ChargeMeterStep step)
+        {
+            return LifeViewComponent.CreateChargeMeterAnimation(factory, step.Value, step.Change);
         }
 
         public EffectAnimation CreateActivateMeterAnimation(EffectAnimationFactory factory)
         {
-            // Passes the distance from PreviousMeterValue up to 100, e.g. 70 gives 30.
-            return LifeViewComponent.CreateActivateMeterAnimation(factory, 100 - PreviousMeterValue);
+            // Passes what is missing from the value last shown up to a full meter.
+            return LifeViewComponent.CreateActivateMeterAnimation(factory, ChargeMeter.GetAmountToFull());
         }
 
         public void HandleLose()
@@ -365,5 +361,92 @@
         {
             return HeroView.CreateGestureData(position);
         }
+
+        #region Charge meter
+
+        /// <summary>
+        /// One movement of the charge meter: the value it ends on and the distance from the value
+        /// shown before. Change is negative when the meter falls.
+        /// </summary>
+        private struct ChargeMeterStep
+        {
+            public readonly int Value;
+            public readonly int Change;
+
+            public ChargeMeterStep(int value, int change)
+            {
+                Value = value;
+                Change = change;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the meter values that wait for a damage animation together with the value last
+        /// shown, and does all measuring between them. It builds no animations itself.
+        /// </summary>
+        private sealed class ChargeMeterTracker
+        {
+            /// <summary>
+            /// Value of a full meter; the activate amount is measured up to it.
+            /// </summary>
+            private const int FullValue = 100;
+
+            private readonly Queue<int> WaitingValues = new Queue<int>();
+            /// <summary>
+            /// Baseline for every change; moved by TryTakeNextStep and MoveTo only.
+            /// </summary>
+            private int ShownValue;
+
+            public void Enqueue(int value)
+            {
+                WaitingValues.Enqueue(value);
+            }
+
+            /// <summary>
+            /// Sets the baseline directly. Waiting values stay queued and are measured from it.
+            /// </summary>
+            public void MoveTo(int value)
+            {
+                ShownValue = value;
+            }
+
+            /// <summary>
+            /// Measures the way from the baseline to the given value without moving the baseline.
+            /// </summary>
+            public ChargeMeterStep MeasureStepTo(int value)
+            {
+                return new ChargeMeterStep(value, value - ShownValue);
+            }
+
+            /// <summary>
+            /// Consumes one waiting value and moves the baseline to it. Returns false when nothing
+            /// is waiting, and also when the value equals the baseline, in which case it is still
+            /// consumed. Example: a baseline of 20 and a waiting 45 give a step to 45 with a change
+            /// of 25, and the baseline becomes 45.
+            /// </summary>
+            public bool TryTakeNextStep(out ChargeMeterStep step)
+            {
+                step = default(ChargeMeterStep);
+                if (WaitingValues.Count == 0)
+                {
+                    return false;
+                }
+
+                // The change has to be measured before the baseline moves.
+                step = MeasureStepTo(WaitingValues.Dequeue());
+                MoveTo(step.Value);
+                return step.Change != 0;
+            }
+
+            /// <summary>
+            /// Distance from the baseline up to a full meter, e.g. 70 gives 30.
+            /// </summary>
+            public int GetAmountToFull()
+            {
+                return FullValue - ShownValue;
+            }
+        }
+
+        #endregion
     }
 }
